Profiles can be converted to DTOs either one at a time or as a whole list, but the way back only handles a single DTO. Code that receives a list of profile DTOs has to write its own loop and decide for itself what a null list, an empty list or a null entry should become. Please make it possible to turn a whole list of profile DTOs into profiles in one call, with the same rules for null, empty and missing entries as the existing list conversion. Existing conversions must keep their behaviour, and the comments should describe both directions correctly.

The mapper has two nested classes, one per direction. The header comment says that ToPoco builds a Profile from an IProfileDto and ToDto builds a ProfileDto from an IProfile, "either singly or for a whole list". That last phrase can be read as covering both directions, but it only holds for ToDto. ToDto has a documented list conversion, whereas ToPoco ends right after the method that returns a single poco. So there is a functional gap, and a comment that can hide it from someone looking for the missing half.

The gap matters because the list rules are more than a loop. The existing list comment spells them out: a null list gives null, an empty list gives a new empty list, and a null element becomes a null entry, so that count and order survive. A caller who needs profiles from a list of DTOs must know those rules and repeat them. It is easy to drop null entries or to turn a null list into an empty one, and then the two directions no longer agree.

I want to add a list method to ToPoco that mirrors the one in ToDto. In ToPoco the single method is named after its input, ProfileDto, so ProfileDtoList is the natural name for the list version. It takes a List<IProfileDto> and returns a List<IProfile>, and it calls ProfileDto for every element. That keeps the property copying in one place per direction: if a property is added to the single conversion later, lists pick it up without further work.

I considered accepting IEnumerable<IProfileDto>, which would also admit a List<ProfileDto>. List<T> is invariant, so a list typed on the concrete class will not fit my parameter. Still, I prefer a plain List on both sides, because the existing direction is documented in terms of lists and probably uses the same interface-typed lists, which makes its result directly usable as input here. Widening the parameter later would be source-compatible for ordinary calls. A LINQ one-liner would also work, but it needs another using directive and still needs the separate null test, so a foreach is just as clear.

Take a list of three DTOs whose second entry is null. Today ToPoco offers no call that accepts this list, so the caller loops and calls ProfileDto three times, and whether the second position survives depends on that loop. With the new method the result is a list of three entries: a Profile, null and a Profile, in that order. The null entry follows from the rule in the header that every method returns null for null input, because the element simply passes through ProfileDto.

The two boundary inputs need to stay distinct. For a null list, pocoList keeps its initial null and is returned as such. For an empty list, a new List<IProfile> is created, the foreach body never runs, and the caller gets a list with Count 0. No separate Count test is needed for that. The result is always a new list, so adding to it or removing from it does not touch the input list.

One asymmetry stays as it is. The header states that IsPlate is derived from Category and is not read back by ToPoco. Since the list method only delegates, it inherits that behaviour, and a DTO whose IsPlate disagrees with its Category is mapped without any complaint. I do not want a list conversion to validate something the single conversion ignores. The header should say plainly that each class handles single objects and lists, and the two list comments should point at each other, so that a change to the rules on one side prompts a look at the other.

Tests should pin down null in and null out, an empty list giving a separate empty list, and the three-element case with null in the middle, checking count and order by a property such as Id. A round trip through both list conversions is also worth having, comparing the copied properties of each entry. Nothing changes for existing callers, because the single conversions and the list conversion in ToDto keep their code and only comments around them are touched.

@@ -1,7 +1,9 @@
 /*
  * Converts profile data between DTOs and the logic-layer Profile object by copying each property
  * one to one, in two static nested classes: ToPoco builds a Profile from an IProfileDto, and ToDto
- * builds a ProfileDto from an IProfile, either singly or for a whole list. Both directions copy
+ * builds a ProfileDto from an IProfile. Each class maps either a single object or a whole list, and
+ * a list method sends every element through the single-object method beside it, so the property
+ * copying is written once per direction whichever way a caller enters. Both directions copy
  * the same set of properties, so a property added to one side must be added to both initializers
  * to survive a round trip. The DTO direction also sets IsPlate, which is derived from Category
  * rather than copied and is not read back by ToPoco. Every method returns null for null input
@@ -85,6 +87,33 @@
                 }
                 return poco;
             }
+
+            /// <summary>
+            /// Reverse of ToDto.ProfileList, with the same rules: a null list gives null, while an
+            /// empty list gives a new empty list. Each element goes through ProfileDto, so a null
+            /// element becomes a null entry and the output keeps the input's count and order.
+            /// </summary>
+            [CanBeNull, ItemCanBeNull]
+            internal static List<IProfile> ProfileDtoList([CanBeNull, ItemCanBeNull] List<IProfileDto> profileDtoList)
+            {
+                // Stays null unless the input is present, so a missing list is not mistaken for an
+                // empty one.
+                List<IProfile> pocoList = null;
+
+                if (profileDtoList != null)
+                {
+                    pocoList = new List<IProfile>();
+
+                    // Null elements are passed on as well; skipping them would shift the positions
+                    // of the entries that follow.
+                    foreach (var profileDto in profileDtoList)
+                    {
+                        pocoList.Add(ProfileDto(profileDto));
+                    }
+                }
+
+                return pocoList;
+            }
             #endregion methods
         }
 
@@ -142,6 +171,7 @@
             }
 
             /// <summary>
+            /// Reverse of ToPoco.ProfileDtoList, which follows the same rules; keep the two in step.
             /// A null list gives null, while an empty list gives a new empty list, so callers can
             /// tell the two apart. Each element goes through Profile, so a null element becomes a
             /// null entry and the output keeps the input's count and order, e.g. three profiles
